When a shipment is set to take its insured amount or its weight from the document, and the document carries no usable figure (zero or below), the shipment goes out with that figure. This happens even if the user has also switched on a default amount or a default weight. A default that is switched on should be used when the document has nothing meaningful to offer. Otherwise parcels reach the courier uninsured or weightless, although the settings already hold a sensible value. Documents with a positive value or weight, and setups without the default switched on, must give the same results as today.

Two figures on the shipment can come either from the document or from a default in the settings: the insured amount and the weight of the subpackage. In both places the choice is made by flags alone. If UbezpieczenieZDokumentu is set, the result is paczka.Wartosc, and the else-if for WstawiajUbezpieczenieDomyslne is never looked at. The weight follows the same shape with WstawiajWageZDeokumentu and WstawiajWageDomyslna. Nothing checks whether the document actually has a figure worth using.

That matters because the two flags are independent, so a user can have both on. The only sensible reading of that setup is "use the document, and the default if the document has nothing". Today the default is simply dead in that combination. A document whose goods have no weight entered probably reports WagaPozycji as 0, and that zero then overrides a default weight someone configured on purpose. The same goes for a document with a value of zero.

Take insurance with both flags on, a default of 500, a document value of 0 and the raise-to-COD flag off. The present lines give 0, because the document branch wins. The new lines see that the value is not above zero, move on to the default branch and give 500. With a document value of 120 both versions give 120. For weight, with both flags on, a document weight of 0 and a default of 2, the present lines set Waga to 0 and the new ones set it to 2; a document weight of 7 stays 7 either way.

I treat anything not above zero as missing, rather than testing for exactly zero. A negative value or weight makes no more sense on a courier shipment than a zero one, and if a default is available it is the better answer. I do not want to alter what happens when the default is off, though. So each chain keeps a last branch that assigns the document figure when only the document flag is set. A document value of -5 without the default flag still gives -5 before the COD step, and a document weight of 0 is still written to Waga explicitly instead of leaving whatever PodpaczkaDelta starts with. Whether such figures should be rejected outright is a separate question.

The COD step stays after the choice of base and needs no change, but its outcome can shift because the base can. With both flags on, a document value of 0, a default of 500, a COD amount of 300 and the raise flag on, the result today is 300, since 300 is more than 0. With the new base of 500 the COD amount no longer exceeds it, so the result is 500. With a COD amount of 800 the result is 800 in both cases. That is consistent with the rule that COD only ever raises the insured amount.

I considered one shared helper that picks between a document figure and a default. The two chains have different endings, though: insurance starts from 0, while the weight is left untouched when neither flag is set. The amount and the weight may also be declared with different numeric types. Two short conditions next to the assignments are easier to follow, and a comparison with a literal 0 works for whichever numeric type each property has.

The comments need to move with the behaviour. The summary on the insurance method says the document value takes precedence over the default without qualification, and the comment above the weight says document weight wins over the default weight. Both would become false for a zero figure, so they should state the new condition. The summary of the subpackage method should also mention where the weight comes from.

Callers pass a merged document together with the stored settings, and that call stays as it is; only the resulting amount or weight differs, and only when both flags are on and the document figure is not positive. Tests should go through Konwertuj and pin four cases for each figure: positive document figure with both flags on, zero with both on, zero with only the document flag, and neither flag. A further case with COD between zero and the default would fix the order of the two insurance steps.

@@ -71,18 +71,26 @@
         }
 
         /// <summary>
-        /// The document value takes precedence over the default amount, and with neither flag set
-        /// the base is 0. Example: document flag off, default 500, COD 800: with the raise flag on
+        /// A positive document value takes precedence over the default amount. A document value of
+        /// zero or below gives way to the default when the default flag is also set; without that
+        /// flag it is used as it stands. With neither flag set the base is 0.
+        /// Example: both flags on, document value 0, default 500, COD 800: with the raise flag on
         /// the result is 800, with it off it is 500.
         /// </summary>
         private static decimal GetUbezpieczenie(DokumentSubiektGT paczka, SubiektGtDoDeltaUstawienia set, decimal kwotaPobrania)
         {
             decimal result = 0;
 
-            if (set.UbezpieczenieZDokumentu)
+            // A value that is not positive says nothing about what the goods are worth, so it must
+            // not block the default amount.
+            var dokumentMaWartosc = paczka.Wartosc > 0;
+
+            if (set.UbezpieczenieZDokumentu && dokumentMaWartosc)
                 result = paczka.Wartosc;
             else if (set.WstawiajUbezpieczenieDomyslne)
                 result = set.DomyslnaKwotaUbezpieczenia;
+            else if (set.UbezpieczenieZDokumentu)
+                result = paczka.Wartosc;
 
 
             if (set.ZwiekszajUbezpieczenieDoKwotyPobrania && kwotaPobrania > result)
@@ -181,7 +189,9 @@
 
         /// <summary>
         /// Always returns a list with exactly one subpackage, using the default dimensions, type
-        /// and shape flag from the settings. The list id is 0 and the numbers are empty.
+        /// and shape flag from the settings. The list id is 0 and the numbers are empty. The weight
+        /// comes from the document or from the default weight, depending on the flags and on
+        /// whether the document has a positive weight.
         /// </summary>
         private static List<PodpaczkaDelta> GetPaczki(DokumentSubiektGT paczka, SubiektGtDoDeltaUstawienia set)
         {
@@ -194,12 +204,18 @@
             result.Szerokosc = set.DomyslnaSzerokosc;
             result.Wysokosc = set.DomyslnaWysokosc;
             result.Rodzaj = set.DomyslnyRodzajPaczki;
-            // Document weight wins over the default weight; with neither flag set, Waga keeps
-            // whatever value PodpaczkaDelta starts with.
-            if (set.WstawiajWageZDeokumentu)
+            // A positive document weight wins over the default weight. A weight of zero or below
+            // usually means that no weight was entered for the goods, so the default is used if
+            // its flag is set. With neither flag set, Waga keeps whatever value PodpaczkaDelta
+            // starts with.
+            var dokumentMaWage = paczka.WagaPozycji > 0;
+
+            if (set.WstawiajWageZDeokumentu && dokumentMaWage)
                 result.Waga = paczka.WagaPozycji;
             else if (set.WstawiajWageDomyslna)
                 result.Waga = set.DomyslnaWaga;
+            else if (set.WstawiajWageZDeokumentu)
+                result.Waga = paczka.WagaPozycji;
 
             return new List<PodpaczkaDelta>() { result };
         }
